The FTP and Mega dialogs mask the password box, and nothing lets the user see what they typed. A typo in a password cannot be caught before saving. When an existing account is opened for editing, the stored password loads into the masked box and cannot be read or checked either.

Add a "show password" check box under the password field for the masked account types. Ticking it shows the text; unticking it masks it again. The dialog should make room for the check box so it does not overlap the buttons or get clipped. Account types without a masked secret should look exactly as they do now.

Today `SetLabels` sets the title for each storage type and relabels fields for some of them. In the Ftp and MegaUpload cases it also sets `txtSecretKey.UseSystemPasswordChar = true`, so the password is masked while it is typed. After the switch, `hasSecret` decides whether `lblSecretKey` and `txtSecretKey` are shown at all. Once the mask is on, nothing in the dialog turns it off. In edit mode the constructor copies `setting.SecretKey` into that masked box, and `btnSave_Click` writes whatever is there back to the row. The user therefore saves a password they have never been able to read.

The fix belongs in `SetLabels`, because that is where the type decides the look of the dialog. I add a private method, `AddShowSecretToggle`, and call it right after the visibility lines. The condition is `hasSecret && txtSecretKey.UseSystemPasswordChar`. I key it on the mask flag rather than listing Ftp and MegaUpload again. That way the toggle follows whichever types mask their secret, and the cases stay the single place where that is decided. The `hasSecret` half matters as well. If the designer ever masked the box by default, a hidden secret on DropBox or GoogleDrive would otherwise get a check box for a field nobody can see.

I create the check box in code rather than adding it in the designer. It exists only for two of the six types, and `SetLabels` already changes visibility and labels per type after `InitializeComponent`, so building it here matches how the form is handled. The toggle is one `CheckedChanged` handler that sets `UseSystemPasswordChar` to the opposite of `Checked`. The box starts unchecked, so the dialog opens masked just as it does now.

Layout is the awkward part. I place the check box at `txtSecretKey.Left` and 4 pixels under `txtSecretKey.Bottom`, in the same parent as the text box. That parent is probably the form itself, but I use `txtSecretKey.Parent` so a panel or group box would also work. To avoid covering whatever sits below, I move down every sibling whose `Top` is at or below `txtSecretKey.Bottom` by the check box's preferred height plus 4. Then I grow the form's `Height` by the same amount, and the parent too if it is not the form.

I compare against the text box's bottom, not its top. The label on the same row usually sits a few pixels lower than the text box and must not move. Controls anchored to the bottom are skipped, because growing the form already carries them down. Moving them as well would shift them twice. The check box is added to the parent last, so the loop never touches it. It probably lands last in the tab order.

Two examples. For Ftp, the Ftp case sets the mask and `hasSecret` is true. Today the password box shows only dots. With the change, a check box labelled "نمایش کلمه عبور" appears under it. Ticking it sets `UseSystemPasswordChar` to false, so a stored value such as "p@ss" becomes readable; unticking sets it back to true. For DropBox, `hasSecret` is false, so `AddShowSecretToggle` is never called and the dialog is unchanged. ArvanCloud gets the toggle only if its box is masked, and its case in the switch does not mask it.

Saving does not change. `btnSave_Click` still reads `txtSecretKey.Text` when the box is visible and writes null otherwise. Toggling the mask does not alter the text, so the stored value is the same whether or not the user looked at it. The subclasses only pass a type and an id to the base constructor, so the Ftp and Mega add and edit forms get the check box with no change on their side. I also update the header comment, the `SetLabels` summary and the Ftp case comment so they mention the toggle.

A test should open the Ftp and MegaUpload forms and find exactly one CheckBox among the controls. Ticking it should unmask the secret and unticking it should mask it again. Nothing below the password row should overlap the check box. The ArvanCloud and DropBox forms should contain no such check box and keep their original height.

@@ -1,7 +1,8 @@
 /*
  * One dialog edits the connection fields of a storage account kept as a CloudStorageSetting row,
  * for any of six storage types. The constructor records the type and optional row id, relabels the
- * fields for that type, and in edit mode fills the boxes from the row. Saving validates the
+ * fields for that type (adding a check box that can reveal a masked password), and in edit mode
+ * fills the boxes from the row. Saving validates the
  * fields, then either inserts a new row tagged with the type or updates the row it finds. The
  * small subclasses at the end only fix the type, and the Edit variants also require an id.
  */
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Gives each storage type its title and field names; the secret field shows only for the
-        /// accounts that have one.
+        /// accounts that have one, and a masked secret gets a check box to reveal it.
         /// </summary>
         private void SetLabels()
         {
@@ -80,7 +81,8 @@
                     lblDirectory.Text = "آدرس سرور";
                     lblToken.Text = "نام کاربری";
                     lblSecretKey.Text = "کلمه عبور";
-                    // Masks the password while it is typed; MegaUpload does the same below.
+                    // Masks the password while it is typed; MegaUpload does the same below. Both
+                    // get a check box under the field that shows the password on demand.
                     txtSecretKey.UseSystemPasswordChar = true;
                     break;
                 case DefaultParameters.ExternalStorage.MegaUpload:
@@ -97,6 +99,38 @@
                              _type == DefaultParameters.ExternalStorage.MegaUpload;
             lblSecretKey.Visible = hasSecret;
             txtSecretKey.Visible = hasSecret;
+            if (hasSecret && txtSecretKey.UseSystemPasswordChar)
+                AddShowSecretToggle();
+        }
+
+        /// <summary>
+        /// Puts a check box under the masked secret so a typed or loaded password can be read back
+        /// before saving. Controls below the secret move down and the dialog grows to make room.
+        /// </summary>
+        private void AddShowSecretToggle()
+        {
+            var parent = txtSecretKey.Parent;
+            var chkShowSecret = new CheckBox
+            {
+                Text = "نمایش کلمه عبور",
+                AutoSize = true,
+                Left = txtSecretKey.Left,
+                Top = txtSecretKey.Bottom + 4
+            };
+            int shift = chkShowSecret.PreferredSize.Height + 4;
+            foreach (Control control in parent.Controls)
+            {
+                // Bottom-anchored controls follow the form as it grows, so moving them here too
+                // would push them down twice.
+                if (control.Top >= txtSecretKey.Bottom && (control.Anchor & AnchorStyles.Bottom) == 0)
+                    control.Top += shift;
+            }
+            if (parent != this)
+                parent.Height += shift;
+            Height += shift;
+            // Unchecked by default, so the dialog still opens with the password masked.
+            chkShowSecret.CheckedChanged += (s, e) => txtSecretKey.UseSystemPasswordChar = !chkShowSecret.Checked;
+            parent.Controls.Add(chkShowSecret);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
